Side tracker detection gives up too early. When the type check for one candidate throws, the remaining candidates are never tried, so a perfectly good database of a later type is reported as having no side tracker. A check that throws should count only against its own candidate: log it so that it is clear which type failed, then carry on with the rest. The order of candidates and the first match winning must stay as they are. If the database cannot be connected to at all, detection should still stop at once and return null, not keep retrying.

Detection today is five near-identical blocks in a row. Each one constructs a service, opens a connection, asks the service to verify the database type, and returns the service if the answer is true. The order is HM2, HM1, PT4, TELVAREL2, TELVAREL3, and the first match wins. All five blocks sit under a single catch, and the comment in the HM2 block says outright that an exception in any probe skips all remaining candidates.

That is the weakness. A type check runs against a database whose kind is not yet known, so a check that throws is a fairly ordinary way of finding out that the candidate does not fit. It says something about that one candidate and nothing about the ones behind it. The present structure treats it as the end of the whole search, and the caller gets null, which is the same answer as for a database that really holds no side tracker.

Take a database that TELVAREL2 would accept, where the HM2 check throws. Under the present lines the exception leaves the HM2 block, goes straight to the catch, is logged as "Can't open connection to side tracker", and null comes back. HM1, PT4 and TELVAREL2 are never asked. The log text is misleading as well, because the connection did open; it was the check that failed, and nothing in the message says which type was being checked.

With the new lines the same database goes differently. The HM2 check throws, the failure is logged with HM2 in the text, and the probe answers false. HM1 and PT4 each get a connection and answer false, TELVAREL2 answers true, and its service is returned. TELVAREL3 is not tried, because the first match still wins.

Not every exception deserves this tolerance. If opening the connection fails, the cause is almost certainly common to all candidates: the server is down, or the login is refused. Carrying on would mean up to five attempts, each possibly waiting for its own timeout, only to arrive at the same null. So I keep the open outside the inner try. An open that throws leaves the probe, reaches the existing catch, is logged with the existing message and ends detection, as it does now.

The second example is therefore a server that refuses the very first open. Today that gives one log entry and null after one attempt, and it gives exactly that afterwards. The line between the two cases also handles a connection that breaks in the middle of a check. The check throws and is logged, then the next candidate tries to open a fresh connection, and that attempt decides whether the search goes on.

I could wrap each of the five blocks in its own try and catch. That would fix the behaviour, but it would multiply the repetition by adding the same handler five times, and the distinction between a failed open and a failed check would have to be right in every copy. The blocks differ only in the service they construct, so a loop over an ordered array of types, with one small helper for the probe, says the same thing once. The order also becomes something one can read in a single place.

For building the candidates I reuse the overload that takes a DatabaseTypes value. Its summary describes what detection needs: it constructs the service for a known type without touching the database. The alternative is an array of factory delegates, but that would be a second mapping from type to service next to one that already exists. The price is a link between the array and that overload, since any value it does not know throws NotImplementedException. Its cases have to cover all five types, which I check before relying on it, and I state the link in the comments on both sides.

If somebody later adds a type to the array and forgets the overload, the exception surfaces from the construction step, which is outside the tolerant part. It lands in the outer catch and is logged, and detection ends with null. I prefer that to treating it as a quiet mismatch, because it is a programming mistake and not a property of the database. The same holds for a service constructor that throws, which ends the search today and continues to do so.

One risk needs thought. When an earlier check throws and a later one says yes, the result rests on the later check being specific enough. If, say, the HM1 check also accepted an HM2 database, a passing failure in the HM2 check could now yield the wrong service where null came back before. The checks probably look for things particular to their own type, but that still has to be confirmed in the services. The log entry for the failed type at least leaves a trace when it happens.

Time is the other cost. If several checks fail slowly, for instance on command timeouts, the delays add up where previously the first one ended the search. With five candidates that is bounded, and it only arises when the connection itself opens, so I accept it. Each probe keeps its own connection, disposed before the next candidate is tried, which also means that a failed command cannot leave a later check in a broken session.

For callers, the signatures stay as they are. ImportViewModel passes a connection and a database name and gets a service or null as before, only with fewer false nulls. DatabaseTypesHelper asks for a service by type with a null database name and calls VerifyDatabaseType on it directly; it does not go through detection, so a check that throws there still throws to it. The tolerance belongs in the probe helper for that very reason, not in the services or in the overload.

Several comments have to change with the code. The method summary currently promises null when any step throws, which stops being true for a failed check. The comment in the outer catch should say which failures still arrive there, and the file header should mention that a throwing check rules out only its own candidate. The message in the outer catch can stay, since a failed open is now its main case and the wording fits that better than before.

A test should pin down the boundary between the two kinds of failure. With a first check that throws and a later one that accepts, the later service must come back and the failure must be logged with the type that failed. With every check throwing, the result must be null and no exception may escape. With an open that throws, there must be exactly one attempt to connect. And when two candidates would accept the same database, the earlier one in the order must still win.

@@ -1,8 +1,9 @@
 /*
  * Finds and names the side tracker service behind a PostgreSQL database. Detection builds each
- * candidate service in turn and lets it verify the database type on a fresh connection. An
- * overload that takes an enum constructs a service without probing. GetSideTracker maps a service
- * back to a tracker name, and Query streams rows through a reader callback.
+ * candidate service in turn and lets it verify the database type on a fresh connection. A check
+ * that throws rules out its own candidate and no other. An overload that takes an enum constructs
+ * a service without probing. GetSideTracker maps a service back to a tracker name, and Query
+ * streams rows through a reader callback.
  */
 using Common;
 using ZenreVex.Common;
@@ -16,8 +17,22 @@
   public static class SideTrackersHelper
   {
     /// <summary>
-    /// Probes HM2, HM1, PT4, TELVAREL2 and TELVAREL3 in that order, and the first match wins. Returns null
-    /// when the database is absent, nothing matches, or any step throws.
+    /// The types that detection tries, in order. Each entry needs a case in the GetSideTrackerService
+    /// overload that takes a DatabaseTypes value, because detection builds its candidates there.
+    /// </summary>
+    private static readonly DatabaseTypes[] ProbeOrder =
+    {
+      DatabaseTypes.HM2,
+      DatabaseTypes.HM1,
+      DatabaseTypes.PT4,
+      DatabaseTypes.TELVAREL2,
+      DatabaseTypes.TELVAREL3
+    };
+
+    /// <summary>
+    /// Probes the types in ProbeOrder one after the other, and the first match wins. A type check
+    /// that throws is logged and counts as no match, so the remaining types are still tried. Returns
+    /// null when the database is absent, nothing matches, or any other step throws.
     /// </summary>
     public static ISideTrackerService GetSideTrackerService(ServerConnection sc, string databaseName)
     {
@@ -27,71 +42,19 @@
         if (!PgDatabaseHelper.DatabaseExists(databaseName, sc))
           return null;
 
-        ISideTrackerService ss;
-
-        #region HM2 Service
-
-        ss = new HM2Service(databaseName, sc);
-
-        // Each probe gets a new connection, disposed before the next candidate is tried. An
-        // exception in any probe skips all remaining candidates, because one catch covers them
-        // all.
-        using (var conn = sc.Open(databaseName))
+        // Each probe gets a new connection, disposed before the next candidate is tried.
+        foreach (var dbType in ProbeOrder)
         {
-          if (ss.VerifyDatabaseType(conn))
+          var ss = GetSideTrackerService(dbType, databaseName, sc);
+          if (Probe(ss, dbType, databaseName, sc))
             return ss;
         }
-
-        #endregion
-
-        #region HM1 service
-
-        ss = new HM1Service(databaseName, sc);
-        using (var conn = sc.Open(databaseName))
-        {
-          if (ss.VerifyDatabaseType(conn))
-            return ss;
-        }
-
-        #endregion
-
-        #region PT4 Service
-
-        ss = new PT4Service(databaseName, sc);
-        using (var conn = sc.Open(databaseName))
-        {
-          if (ss.VerifyDatabaseType(conn))
-            return ss;
-        }
-
-        #endregion
-
-        #region TELVAREL2 Service
-
-        ss = new TELVAREL2Service(databaseName, sc);
-        using (var conn = sc.Open(databaseName))
-        {
-          if (ss.VerifyDatabaseType(conn))
-            return ss;
-        }
-
-        #endregion
-
-        #region TELVAREL3 Service
-
-        ss = new TELVAREL3Service(databaseName, sc);
-        using (var conn = sc.Open(databaseName))
-        {
-          if (ss.VerifyDatabaseType(conn))
-            return ss;
-        }
-
-        #endregion
       }
       catch (Exception e)
       {
-        // Failures are logged with the server connection text and database name, then control
-        // falls through to return null.
+        // A failed existence check, construction or connection ends detection here. It is logged
+        // with the server connection text and database name, then control falls through to return
+        // null.
         AutoImport.LogExceptionUnique($"Can't open connection to side tracker: {sc};{databaseName}", e);
       }
 
@@ -100,7 +63,8 @@
 
     /// <summary>
     /// Constructs the service for a known type without checking the database. Any other
-    /// DatabaseTypes value throws NotImplementedException.
+    /// DatabaseTypes value throws NotImplementedException. Detection builds its candidates here
+    /// too, so every type in ProbeOrder needs a case.
     /// </summary>
     public static ISideTrackerService GetSideTrackerService(DatabaseTypes dbType, string databaseName, ServerConnection sc)
     {
@@ -118,6 +82,28 @@
           return new TELVAREL3Service(databaseName, sc);
         default:
           throw new NotImplementedException();
+      }
+    }
+
+    /// <summary>
+    /// Lets a candidate verify the database type on a connection of its own. A check that throws is
+    /// logged and gives false. A connection that cannot be opened throws to the caller.
+    /// </summary>
+    private static bool Probe(ISideTrackerService ss, DatabaseTypes dbType, string databaseName, ServerConnection sc)
+    {
+      // The open stays outside the try. When the server is unreachable, every further candidate
+      // would fail the same way, each after its own wait.
+      using (var conn = sc.Open(databaseName))
+      {
+        try
+        {
+          return ss.VerifyDatabaseType(conn);
+        }
+        catch (Exception e)
+        {
+          AutoImport.LogExceptionUnique($"Can't verify side tracker type {dbType}: {sc};{databaseName}", e);
+          return false;
+        }
       }
     }
 
